STRTOINT understands quoted binary and hexadecimal literals such as 'H1F' only when they carry no sign, so -'H1F' is never read as a number. A plus or minus directly before the opening quote should be accepted, so scripts can convert signed based values.

The conversion trims the text and then takes the based-literal route only if the very first character is a quote. A minus or plus in front of that quote defeats the test, so the B and H handling is never reached. With 'H1F' the hexadecimal branch stores 31. With -'H1F' the branch is skipped, and whatever handles plain numbers afterwards probably rejects the text because of the quotes and the letter.

I want to take the sign off before the quote test, remember it, and apply it to the converted number. The existing quote trimming and prefix checks then see exactly the text they see today for an unsigned literal. Passing the sign on to Convert.ToInt32 is not an option, because it refuses a minus sign for base 2 and base 16. I only strip a sign when a quote follows immediately, so a decimal such as -12 goes on untouched. The comparison is ordinal, since these are fixed characters and culture has no say in them.

The new lines turn -'H1F' into a sign of -1 and the text 'H1F', which stores -31. +'B101' stores 5, and an unsigned 'B101' is multiplied by 1 and still stores 5. A doubled sign or a space between sign and quote is not matched, so those inputs take the same path as before.

The awkward case is the int boundary. 'H80000000' converts to -2147483648 through two's complement, and its negation does not fit an int. Plain multiplication would normally wrap back to the same negative number and report success, so I do the multiplication in a checked expression. The overflow exception should then end as a failed conversion; that it is caught like other conversion errors still has to be checked. By the same two's complement reading, -'HFFFFFFFF' gives 1. A test should pin down both signs for both bases, the unsigned forms, and -'H80000000' leaving the destination alone.

@@ -677,6 +677,16 @@
                 // spaces.
                 string input = GetStringValueFromParameter(array)?.Trim();
 
+                // A sign may stand directly before a quoted literal, e.g. -'H1F' becomes -31. It is
+                // taken off here and applied to the converted number below.
+                int sign = 1;
+                if (input != null
+                    && (input.StartsWith("-'", StringComparison.Ordinal) || input.StartsWith("+'", StringComparison.Ordinal)))
+                {
+                    sign = input[0] == '-' ? -1 : 1;
+                    input = input.Substring(1);
+                }
+
                 // A value in quotes is taken as a based literal: a leading B means binary and a
                 // leading H means hexadecimal, e.g. 'H1F' becomes 31 and 'B101' becomes 5.
                 if (input != null && input.StartsWith("'"))
@@ -688,13 +698,16 @@
                         // Trim also strips a trailing B or b, so the last digit of a hexadecimal
                         // value ending in B would be lost; it is not used on the H path.
                         input = input.Trim('B', 'b');
-                        value.SetValue(Convert.ToInt32(input, 2), context.Requester);
+
+                        // Checked, so a negated value outside the int range fails instead of
+                        // wrapping around.
+                        value.SetValue(checked(sign * Convert.ToInt32(input, 2)), context.Requester);
                         return true;
                     }
                     else if (input.StartsWith("H", StringComparison.InvariantCultureIgnoreCase))
                     {
                         input = input.Trim('H', 'h');
-                        value.SetValue(Convert.ToInt32(input, 16), context.Requester);
+                        value.SetValue(checked(sign * Convert.ToInt32(input, 16)), context.Requester);
                         return true;
                     }
 
